Floating pictures and text inside content controls in table cells are not laid out like their plain neighbours. Positioning a picture in an inline control relies on a direct owner paragraph, capping its extent copes with only one level of control, and cell width adjustment skips such text. A control wrapped around a whole paragraph in a cell also defeats the cell lookup. Pictures and text in a cell should be positioned, capped and adjusted the same way whether or not content controls, nested or not, surround them. Results for content placed directly in a cell must not change.

The layout steps here all need the same two facts about an item: which paragraph holds it and which table cell holds that paragraph. Today each step finds them its own way. The two position methods go through picture.OwnerParagraph.OwnerTextBody, ApplyCellSpacing goes through OwnerParagraph.Owner, and ComputeFittedExtent has a special case for SDTInlineContent. Only the last one knows that a content control can sit between the item and its paragraph.

That special case tells me what the document tree looks like. When the owner is SDTInlineContent, the paragraph is taken from three owners up, which implies that OwnerParagraph is no use there and is probably null. ComputeVerticalPosition agrees: its paragraph-origin branch checks OwnerParagraph for null and then walks up the owners to the nearest Paragraph.

The trouble is that this walk can never help. The very first lookup in ComputeVerticalPosition already dereferences picture.OwnerParagraph to get the cell top. If it is null, the method throws long before it reaches the branch with the fallback. The same goes for the inner fallback to the page bounds when no paragraph is found. So the support for content controls is half written, and it sits in the wrong place.

ApplyCellSpacing fails more quietly. It returns as soon as OwnerParagraph is null, so a text range in an inline control is left out of the width adjustment without any sign. Two runs in the same cell, one plain and one in a control, can therefore be treated differently, although nothing about the cell differs.

ComputeFittedExtent handles exactly one level. With a control inside another control, three owners up from the item is most likely the outer SDTInlineContent, so the cast to Paragraph gives null. A picture laid out in a cell on a fixed-size item then fails on paragraph.Owner when its cap is worked out. Other items do not read the paragraph in the lines that follow, so they are not affected by that.

There is a second gap one level higher. ApplyCellSpacing and ComputeFittedExtent both expect the paragraph's direct owner to be a TableCell. If a control wraps the whole paragraph, the direct owner is probably the control's content, and the cast gives null. I want to deal with both levels together, because a user who places a control in a cell does not care which kind it is.

My approach is two small private lookups, FindHostParagraph and FindHostCell, which all four methods share. The first returns OwnerParagraph when there is one and otherwise walks up Owner to the nearest Paragraph. The second starts at the paragraph's owner and walks up to the nearest TableCell. The walk is the loop that ComputeVerticalPosition already has, moved to where it can take effect.

I considered repeating the three-owners-up rule in the other methods. That would be shorter, but it hard-codes one nesting depth in four places and still breaks on nested controls. Testing for particular control types at each step has the same weakness, since every further kind would need its own case. Walking until the right type turns up needs no knowledge of what lies in between.

Take a picture in one inline control, with the cell top at 100, its paragraph top at 120, a VerticalPosition of 15 and the Paragraph origin. Assuming OwnerParagraph is null there, the present code throws on the first lookup. With the new lookups the top resolves to 100 and the paragraph branch gives 120 + 15 = 135. A picture placed directly in the paragraph gives 135 both before and after. Horizontally, a cell left of 50 and a left padding of 5 give a left of 45, again the same as for a plain picture.

For the cap, take a picture inside two nested controls on a horizontal fixed-size item, with LayoutInCell set, an extent of 240, content bounds and bounds both 180 wide, and a right padding of 5. Today the paragraph is null and the call fails. Afterwards 240 exceeds 185, so 185 is returned. With a single control directly under a paragraph in the cell, today's code already returns 185, and that stays so because the nearest Paragraph is the one three owners up.

I also regroup the two cap conditions, since both need the cell's padding. The shared tests on DocPicture, LayoutInCell and IsFixedSize come first, the cell is looked up once, and IsVertical then chooses between height with bottom padding and width with right padding. The comparisons stay strict, and they still test against GetContentBounds while returning a value built from GetBounds. That mismatch may be worth a look some day, but it is not part of this need.

Content that is not in a cell at all should behave as it does now. The position methods still fail if no cell is found, because FindHostCell returns null and its LayoutBox is then read; I do not want to invent a position for a call that makes no sense. ApplyCellSpacing still returns when there is no paragraph or when IsInCell is false. It also keeps taking the cell from GetCurrentItem rather than from LayoutGeometry.GetItem, as today, because I have no reason to assume the two never differ.

Two things still have to be checked. GetEngine().GetAvailableHeight receives the picture itself, and I am assuming it copes with one inside a control; if it does not, the horizontal width needs attention there. IsInCell must also be true for a paragraph wrapped in a control, otherwise its text is still skipped. And a picture in a text box that itself sits in a cell would now resolve to the outer cell, where the cast used to give null; I accept that, but it deserves a look. The signatures of the four methods do not change, so the places that call them for x, y and width are unaffected.

Tests should pin the equivalence: the same picture placed directly, in one inline control, in two nested ones and in a control around the paragraph should get the same x, y and capped extent within the same cell. Both cap directions need a case at the exact limit, where 185 stays 185, and one just above it. A text range in an inline control should get the same adjusted width as a plain one at the same bounds, and text outside any table should keep its width.

@@ -1,7 +1,8 @@
 /*
  * Positions floating pictures inside table cells, adjusts the width of text ranges in cells, caps
  * item extents to the page or cell, and splits an element into a placed part and a remainder. The
- * position methods read the picture's owning cell layout. The width and split steps work on the
+ * position methods read the picture's owning cell layout. The owning paragraph and cell are found
+ * through any content controls that lie in between. The width and split steps work on the
  * shared PageMetrics, LayoutGeometry and SectionLayouter context, and LayoutElement reports its
  * outcome through State, RemainderItem and ExceedsHeight.
  */
@@ -16,9 +17,10 @@
 	private double ComputeVerticalPosition(DocPicture picture)
 	{
 		double position = 0.0;
-		// The picture's paragraph must sit in a table cell with a CellLayout box; otherwise the
-		// cast gives null and the call throws.
-		double top = ((picture.OwnerParagraph.OwnerTextBody as TableCell).LayoutBox as CellLayout).GetTop();
+		// The picture's paragraph must sit in a table cell with a CellLayout box, directly or
+		// through content controls; otherwise the call throws.
+		Paragraph paragraph = FindHostParagraph(picture);
+		double top = (FindHostCell(paragraph).LayoutBox as CellLayout).GetTop();
 		VerticalOrigin verticalOrigin = picture.VerticalOrigin;
 		// Margin and Page origins are both measured from the cell top, not the page.
 		if (verticalOrigin == VerticalOrigin.Margin || verticalOrigin == VerticalOrigin.Page)
@@ -27,27 +29,7 @@
 		}
 		else if (verticalOrigin == VerticalOrigin.Paragraph)
 		{
-			Paragraph paragraph = picture.OwnerParagraph;
-			// With no direct owner paragraph, the owner chain is walked up to the nearest
-			// Paragraph.
-			if (paragraph == null)
-			{
-				DocumentObject documentObject = picture.Owner;
-				while (documentObject != null && !(documentObject is Paragraph))
-				{
-					documentObject = documentObject.Owner;
-				}
-				paragraph = documentObject as Paragraph;
-			}
-			if (paragraph != null)
-			{
-				position = (((DocumentItem)paragraph).Identity() as ParagraphLayoutInfo).GetTop() + picture.VerticalPosition;
-			}
-			else
-			{
-				// With no paragraph found, the offset falls back to the top of the page bounds.
-				position = PageMetrics.GetBounds().Y + picture.VerticalPosition;
-			}
+			position = (((DocumentItem)paragraph).Identity() as ParagraphLayoutInfo).GetTop() + picture.VerticalPosition;
 		}
 		else
 		{
@@ -64,12 +46,13 @@
 	private double ComputeHorizontalPosition(DocPicture picture)
 	{
 		double position = 0.0;
-		BoxSpacing spacing = (picture.OwnerParagraph.OwnerTextBody as TableCell).LayoutBox;
+		TableCell tableCell = FindHostCell(FindHostParagraph(picture));
+		BoxSpacing spacing = tableCell.LayoutBox;
 		// Left and right padding are added to the engine's value so width spans the padded box.
 		double width = GetEngine().GetAvailableHeight(picture) + spacing.GetPadding().GetLeft() + spacing.GetPadding().GetRight();
 		// left is the cell's left minus its left padding, so adding the left padding back gives
 		// the content edge.
-		double left = ((picture.OwnerParagraph.OwnerTextBody as TableCell).LayoutBox as CellLayout).GetLeft() - spacing.GetPadding().GetLeft();
+		double left = (tableCell.LayoutBox as CellLayout).GetLeft() - spacing.GetPadding().GetLeft();
 		HorizontalOrigin horizontalOrigin = picture.HorizontalOrigin;
 		if (horizontalOrigin == HorizontalOrigin.Margin || horizontalOrigin == HorizontalOrigin.Column)
 		{
@@ -126,22 +109,52 @@
 		return position;
 	}
 
+	private static Paragraph FindHostParagraph(ParagraphBase item)
+	{
+		Paragraph paragraph = item.OwnerParagraph;
+		if (paragraph != null)
+		{
+			return paragraph;
+		}
+		// An item inside inline content controls has no direct owner paragraph, so the owner
+		// chain is walked up to the nearest Paragraph, however deep the controls are nested.
+		DocumentObject documentObject = item.Owner;
+		while (documentObject != null && !(documentObject is Paragraph))
+		{
+			documentObject = documentObject.Owner;
+		}
+		// Null when the item has no paragraph above it.
+		return documentObject as Paragraph;
+	}
+
+	private static TableCell FindHostCell(Paragraph paragraph)
+	{
+		// The cell is the direct owner of a plain cell paragraph. A content control around the
+		// paragraph puts further owners in between, and these are skipped.
+		DocumentObject documentObject = paragraph.Owner;
+		while (documentObject != null && !(documentObject is TableCell))
+		{
+			documentObject = documentObject.Owner;
+		}
+		// Null when the paragraph lies outside any table.
+		return documentObject as TableCell;
+	}
+
 	private void ApplyCellSpacing()
 	{
-		// Only text ranges whose paragraph lies in a table cell are adjusted.
-		if (!(LayoutGeometry.GetItem() is TextRange))
-		{
-			return;
-		}
-		if ((LayoutGeometry.GetItem() as TextRange).OwnerParagraph == null)
-		{
-			return;
-		}
-		if (!(LayoutGeometry.GetItem() as TextRange).OwnerParagraph.IsInCell)
-		{
-			return;
-		}
-		TableCell tableCell = (GetCurrentItem() as TextRange).OwnerParagraph.Owner as TableCell;
+		// Only text ranges whose paragraph lies in a table cell are adjusted. Text inside content
+		// controls counts as part of the paragraph around them.
+		TextRange textRange = LayoutGeometry.GetItem() as TextRange;
+		if (textRange == null)
+		{
+			return;
+		}
+		Paragraph paragraph = FindHostParagraph(textRange);
+		if (paragraph == null || !paragraph.IsInCell)
+		{
+			return;
+		}
+		TableCell tableCell = FindHostCell(FindHostParagraph(GetCurrentItem() as TextRange));
 		CellLayoutInfo cellLayoutInfo = (CellLayoutInfo)((DocumentItem)tableCell).Identity();
 		RectangleF bounds = LayoutGeometry.GetBounds();
 		// Nothing changes unless the current bounds start left of the cell's content edge.
@@ -170,12 +183,8 @@
 		{
 			paragraphBase = (item as ContainerItem).GetOwnerItem() as ParagraphBase;
 		}
-		Paragraph paragraph = paragraphBase.OwnerParagraph;
-		if (paragraphBase.Owner is SDTInlineContent)
-		{
-			// Inside an inline content control the paragraph sits three owners up.
-			paragraph = paragraphBase.Owner.Owner.Owner as Paragraph;
-		}
+		// Inline content controls between the item and its paragraph are looked through.
+		Paragraph paragraph = FindHostParagraph(paragraphBase);
 		// Non-pictures wider than a non-zero page width are capped to it, unless justification is
 		// right or centred; right justification in a table cell is still capped.
 		if (!(item is DocPicture) && extent > PageMetrics.GetBounds().Width && PageMetrics.GetBounds().Width > 0f)
@@ -191,13 +200,20 @@
 		}
 		// A cell picture on a fixed-size item is capped by width plus right padding when
 		// horizontal, and by height plus bottom padding when vertical.
-		if (item is DocPicture && (item as DocPicture).LayoutInCell && GetLayoutItem().IsFixedSize() && extent > PageMetrics.GetContentBounds().Width + (paragraph.Owner as TableCell).LayoutBox.GetPadding().GetRight() && !GetLayoutItem().IsVertical())
-		{
-			return PageMetrics.GetBounds().Width + (paragraph.Owner as TableCell).LayoutBox.GetPadding().GetRight();
-		}
-		if (item is DocPicture && (item as DocPicture).LayoutInCell && GetLayoutItem().IsFixedSize() && extent > PageMetrics.GetContentBounds().Height + (paragraph.Owner as TableCell).LayoutBox.GetPadding().GetBottom() && GetLayoutItem().IsVertical())
-		{
-			return PageMetrics.GetBounds().Height + (paragraph.Owner as TableCell).LayoutBox.GetPadding().GetBottom();
+		if (item is DocPicture && (item as DocPicture).LayoutInCell && GetLayoutItem().IsFixedSize())
+		{
+			BoxSpacing spacing = FindHostCell(paragraph).LayoutBox;
+			if (GetLayoutItem().IsVertical())
+			{
+				if (extent > PageMetrics.GetContentBounds().Height + spacing.GetPadding().GetBottom())
+				{
+					return PageMetrics.GetBounds().Height + spacing.GetPadding().GetBottom();
+				}
+			}
+			else if (extent > PageMetrics.GetContentBounds().Width + spacing.GetPadding().GetRight())
+			{
+				return PageMetrics.GetBounds().Width + spacing.GetPadding().GetRight();
+			}
 		}
 		return extent;
 	}
